When a stored chart layout cannot be used, AtomDXChart.RestoreLayout gives up without a word. Broken XML, a missing width and a height that is not a number all look the same as success, so nobody can tell why a chart came back at the wrong size. It also takes the size from any XML with a width and a height, although its comment promises to ignore everything SaveLayout did not write. After a restore, calling code should be able to find out the specific reason a layout was refused, and foreign XML should be refused too. Existing calls and the stored format must keep working, without new exceptions.

RestoreLayout has three quiet ways out once it has some bytes. If the text does not parse, the XmlException is caught by an empty block. If Width or Height is missing or is not an integer, the combined condition is false and nothing happens. If the chart is docked, the same condition is false for a perfectly good layout. The method returns void, so a caller sees no difference between these cases and a size that was applied.

There is also a gap between the comment and the code. The comment says that anything not written by SaveLayout is ignored, but the root element is never looked at. SaveLayout always writes a ChartLayout element, while RestoreLayout accepts any root that carries the two attributes. This matters in practice, because the persistence helper puts the chart's bytes into a filter field called GridControlPersistenceData. Going by that name, the field probably holds grid layouts as well, so foreign XML arriving here is not far-fetched.

I want the reason kept on the chart as a read-only string, LayoutError, which is cleared at the start of every restore. Letting the exception out would be the blunt way to report a problem, but a bad saved layout is harmless today and should not start breaking whatever screen is loading a filter. Returning a bool would say that something failed but not what, and the what is the useful part. Keeping the method void with the same parameter also means that existing calls need no attention.

Take a record of <ChartLayout Name="chart1" Width="wide" Height="300" />. At present int.TryParse fails on "wide", the size stays as it was, and that is all anyone learns. With the new lines the size still stays, and LayoutError reads: The Width of the stored chart layout is not a usable whole number: 'wide'. I say "usable" because int.TryParse also turns down a number too large for an int. If the attribute is absent, the text says that the layout has no Width instead.

Now take <GridLayout Width="400" Height="300" />. At present an undocked chart is resized to 400 by 300 from it. Afterwards the size is left alone and the message names both the GridLayout element that was found and the ChartLayout element that was expected. That is the one change in which layouts are applied, and it only brings the code in line with its comment. The element name moves into a constant that SaveLayout and RestoreLayout share, so the two cannot drift apart; its value is the same, so the stored bytes do not change.

Two cases need care because they are not errors. A null or empty array means that nothing was stored, so LayoutError stays empty there. A docked chart gets its size from its container, so a valid layout is still not applied and still not reported. To keep that apart from bad data, the Dock test has to leave the combined condition and come after both numbers have been read. A damaged layout is therefore reported even while the chart is docked.

Width and Height need the same reading and the same two messages, so a small private helper does both. Width is read first and the check stops at the first failure, so a record with both values wrong reports only the width; one reason is enough to explain the refusal. The catch block stays limited to XmlException and passes on the parser's own message, which helps to locate the damage. LayoutError is hidden from the property browser, since it describes a run-time result and is not a setting.

A test should pin down a round trip that ends with the saved size and an empty LayoutError, then one refusal each for broken XML, a foreign root, a missing attribute and a non-numeric one, all with the size unchanged. It should also restore a good layout right after a bad one, to prove that the old reason is cleared, and restore a valid layout on a docked chart, to prove that this raises no complaint.

@@ -102,16 +102,24 @@
 
     /// <summary>
     /// Chart panel whose layout can be stored in a filter persistence record (SaveLayout) and
-    /// read back (RestoreLayout).
+    /// read back (RestoreLayout). LayoutError tells why a layout was refused.
     /// </summary>
     public class AtomDXChart : System.Windows.Forms.UserControl
     {
+        private const string LayoutElementName = "ChartLayout";
+
+        /// <summary>
+        /// Why the last RestoreLayout refused its layout; empty when there was nothing to complain about.
+        /// </summary>
+        [Browsable(false)]
+        public string LayoutError { get; private set; } = string.Empty;
+
         /// <summary>
         /// The layout as XML bytes: the chart's name and size.
         /// </summary>
         public byte[] SaveLayout()
         {
-            var doc = new System.Xml.Linq.XElement("ChartLayout",
+            var doc = new System.Xml.Linq.XElement(LayoutElementName,
                 new System.Xml.Linq.XAttribute("Name", Name ?? string.Empty),
                 new System.Xml.Linq.XAttribute("Width", Width),
                 new System.Xml.Linq.XAttribute("Height", Height));
@@ -119,10 +127,12 @@
         }
 
         /// <summary>
-        /// Applies a layout written by SaveLayout; anything else is ignored.
+        /// Applies a layout written by SaveLayout; anything else is ignored and the reason is
+        /// left in LayoutError. A docked chart keeps its size, which is not an error.
         /// </summary>
         public void RestoreLayout(byte[] layout)
         {
+            LayoutError = string.Empty;
             if (layout == null || layout.Length == 0)
             {
                 return;
@@ -130,14 +140,37 @@
             try
             {
                 var doc = System.Xml.Linq.XElement.Parse(System.Text.Encoding.UTF8.GetString(layout));
-                if (int.TryParse((string)doc.Attribute("Width"), out int width) && int.TryParse((string)doc.Attribute("Height"), out int height) && Dock == System.Windows.Forms.DockStyle.None)
+                if (doc.Name != LayoutElementName)
+                {
+                    LayoutError = $"The stored chart layout is a '{doc.Name}' element, expected '{LayoutElementName}'.";
+                    return;
+                }
+                if (!TryReadLength(doc, "Width", out int width) || !TryReadLength(doc, "Height", out int height))
+                {
+                    return;
+                }
+                if (Dock == System.Windows.Forms.DockStyle.None)
                 {
                     Size = new System.Drawing.Size(width, height);
                 }
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException ex)
             {
+                LayoutError = $"The stored chart layout is not valid XML: {ex.Message}";
             }
+        }
+
+        private bool TryReadLength(System.Xml.Linq.XElement doc, string attributeName, out int length)
+        {
+            var text = (string)doc.Attribute(attributeName);
+            if (int.TryParse(text, out length))
+            {
+                return true;
+            }
+            LayoutError = text == null
+                ? $"The stored chart layout has no {attributeName}."
+                : $"The {attributeName} of the stored chart layout is not a usable whole number: '{text}'.";
+            return false;
         }
     }
 }
